The calibration files dialog only lets its list grow. A file picked by mistake cannot be taken out, and since a failed Add keeps the list for another try, one bad entry can block every retry until the dialog is closed and everything is picked again. Picking the same file twice also lists it twice.

Users should be able to select one or several entries and drop them from the list, by button or with the Delete key, without touching the files on disk. A path already listed, ignoring letter case, should not be listed again and should keep its existing place.

The list in this dialog has one way in and no way out for a single entry. BrowseClick passes everything the picker returns to listFiles.Items.AddRange, and the three buttons built in the constructor are Browse, Add and Close. Nothing among them acts on an individual entry, so the user cannot correct a wrong pick.

This matters most after a failure. The header comment says that on any failure the error is shown and the list is kept so Add can be tried again. That helps when the cause is temporary. If the cause is one entry, say a file that has been deleted or moved since it was picked, trying again meets the same entry and probably fails the same way. The only way forward is to close the dialog and pick all the good files a second time. Keeping the list only pays off if the list can also be repaired.

I considered emptying the list on failure, or silently skipping entries that cannot be copied. The first throws away the good picks along with the bad one, and the second hides from the user that a calibration file never arrived. Letting the user decide which entry goes is the smaller and more honest step: a Remove button beside Browse, plus the Delete key while the list has the focus, since that is what people try first in a list. Both run the same handler, so they cannot drift apart.

Removing entries one at a time would be tedious after a large multi-select pick, so the list should allow several selected rows. The ListBox is created with its default mode, which permits a single selection; MultiExtended gives the usual Ctrl and Shift behaviour and still treats a plain click as selecting one row. The removal loop has to walk from the last index to the first, because RemoveAt shifts every later row down by one. Take C:\cal\a.dat, C:\cal\b.dat and C:\cal\c.dat with the first and third selected. Going downwards, index 2 is removed, index 1 is left alone, index 0 is removed, and only b.dat remains. With nothing selected the loop finds no match and the list stays as it is, so the button needs no separate enabled state.

Duplicates belong to the same purpose. The existing comment in BrowseClick admits that paths are appended without removing them and that a file picked twice is copied twice onto the same target. Once removal exists, a duplicate becomes a trap: the user takes out the wrong file, overlooks its second row, and it is copied anyway. Today, picking C:\cal\a.dat in one round and c:\CAL\a.dat in the next gives two rows. With a check before each append, the second pick finds the first and the list keeps one row, spelled as it was first picked.

For that check I compare with OrdinalIgnoreCase, since Windows file paths normally ignore case and an ordinal comparison does not depend on the user's culture. ListBox.FindStringExact looks tempting because it is already there, but it compares by culture rules, which are meant for words and not for paths. A small private method that loops over the items is plain enough. It compares full paths and not file names: two files with the same name in different folders are different files, and both still get listed.

There is one consequence in ordering. A path picked again stays where it was and no longer gains a later row. That is only noticeable when another listed file shares its file name, because the header says each file is copied under its own name, so the order may decide which content ends up in the folder. A user who wants the file last can remove it and pick it again.

The layout has room. Browse sits at x 12 and Add at x 242, and a button of default width at x 102 fits between them without moving anything. I place Remove after Browse in the control array so that the tab order follows the screen. ConfigureSensorsDialog creates the dialog with the parameterless constructor and a test looks it up by type among the open forms; neither the class name nor the constructor changes. The header comment should mention removal and the single listing, and the remark about duplicates in BrowseClick has to go because it stops being true.

A test should fill the list through the form's controls, select the first and third of three rows, press Remove and expect only the middle one to remain, with the source files still on disk. Pressing it with no selection should leave all rows. The duplicate rule sits behind the file picker, so it is harder to drive automatically; a manual check with two Browse rounds over overlapping files, including one path repeated and one equal file name from another folder, covers it.

@@ -3,7 +3,8 @@
  * into the 600 sensors folder under its own file name. An existing target's read-only flag is
  * cleared so it can be overwritten, and each copy is marked read-only. On success the list is
  * emptied and the dialog returns OK. On any failure the error is traced and shown, and the list is
- * kept so Add can be tried again.
+ * kept so that a wrong entry can be taken out with Remove, or the Delete key, and Add tried again.
+ * Removing an entry changes the list only, never the file on disk. A path is listed only once.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
     /// </summary>
     public class CalibrationFilesDialog : Form
     {
-        private readonly ListBox listFiles = new ListBox();
+        private readonly ListBox listFiles = new ListBox { SelectionMode = SelectionMode.MultiExtended };
 
         public CalibrationFilesDialog()
         {
@@ -33,9 +34,12 @@
             Button browse = new Button { Text = "Browse...", Location = new Point(12, 204) };
             Button add = new Button { Text = "Add", Location = new Point(242, 204) };
             Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(332, 204) };
+            Button remove = new Button { Text = "Remove", Location = new Point(102, 204) };
             browse.Click += BrowseClick;
+            remove.Click += RemoveClick;
             add.Click += AddClick;
-            Controls.AddRange(new Control[] { listFiles, browse, add, close });
+            listFiles.KeyDown += ListKeyDown;
+            Controls.AddRange(new Control[] { listFiles, browse, remove, add, close });
             CancelButton = close;
         }
 
@@ -45,10 +49,49 @@
             {
                 if (open.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Paths are appended without removing duplicates, so a file picked twice is
-                    // copied twice onto the same target.
-                    listFiles.Items.AddRange(open.FileNames);
+                    // A path that is already listed keeps its place and is not appended again, so
+                    // removing its row really takes the file out.
+                    foreach (string file in open.FileNames)
+                    {
+                        if (!IsListed(file))
+                        {
+                            listFiles.Items.Add(file);
+                        }
+                    }
                 }
+            }
+        }
+
+        private bool IsListed(string path)
+        {
+            foreach (string file in listFiles.Items)
+            {
+                // Windows paths that differ only in letter case name the same file.
+                if (string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveClick(object sender, EventArgs e)
+        {
+            // Walked from the end, so a removal does not shift the rows still to be checked.
+            for (int i = listFiles.Items.Count - 1; i >= 0; i--)
+            {
+                if (listFiles.GetSelected(i))
+                {
+                    listFiles.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveClick(sender, e);
             }
         }
 
